The data context reports the last payment date and the last received date of a bank or cash coding only separately. Anyone who needs the last date of any movement must ask twice and compare two nullable results, where a missing one is easily mishandled. Offer one direct call for bank and one for cash that returns the later date, or null when neither exists.

Each last-date lookup here goes to one database function and returns its scalar as an int?. The cash received lookup, for example, hands codingID to ExecuteMethodCall and casts ReturnValue. Payment and received are separate functions, so nothing answers the plainer question of when a bank or cash coding last moved in either direction. A caller has to make both calls and merge the results, and that merge is where mistakes come in, because either side can be null.

With a payment date of 20240310 and a received date of 20240322, a caller who writes received > payment ? received : payment gets 20240322, which is right. If the payment date is null and the received date is 20240322, the lifted comparison is false and the same expression yields null, although a date exists. With the new methods both inputs give 20240322. If only the payment side has a value, say 20240310, that value comes back, and two nulls give null.

I could map a new database function for each pair, in the manner of the existing lookups. That would need a matching object in every database the program opens, and a call would fail wherever it is absent. Combining the two lookups that are already mapped needs no schema change. The price is two commands per call instead of one, and no translation to SQL, so the summaries say the methods are for direct calls. I leave off the Fn prefix because no database function stands behind these names. The comparison sits in one private helper, so bank and cash cannot drift apart in how they treat null.

The helper tests the first value for null explicitly and otherwise lets the comparison decide; a null second value makes the comparison false and falls through to the first. Equal dates return the first, which is the same number. All of this assumes that a larger integer means a later date, which is probably how these dates are stored but should be checked against the database functions. A null codingID goes to both lookups unchanged, so its meaning stays with the database. The two reads are not wrapped in a transaction, so a row saved between them may be reflected in only one of the two.

The opening comment says every method follows the Function attribute path, which would no longer be true, so it has to set the combined lookups apart. Existing members keep their signatures, so the voucher insert code that calls FnGetMaxDocumentDateExceptDocumentStatus is unaffected, and QuasazoNoTrackingContext simply inherits the two additions. A test should use a coding with payments only, one with receipts only, one with both in each order and one with neither, for bank and for cash. The receipts-only case matters most, since that is the one a bare comparison loses.

@@ -1,6 +1,7 @@
 /*
  * Exposes SQL Server user-defined functions and one stored procedure as methods on the LINQ to SQL
- * data context. Every method follows the same path: its Function attribute names the database
+ * data context. The combined last-date lookups have no Function attribute and only call two of the
+ * others. Every method that has one follows the same path: the attribute names the database
  * object, GetCurrentMethod passes the method's own reflection metadata to ExecuteMethodCall, and
  * that call reads the attributes, binds the arguments as SQL parameters, runs the command and
  * returns an IExecuteResult whose ReturnValue is cast to the method's return type. The methods
@@ -121,6 +122,36 @@
 		}
 		
 		/// <summary>
+		/// Returns the later of the last bank payment and bank received dates, or null when both
+		/// are null. It is not mapped to a database function: it runs two commands and is meant
+		/// for direct calls, not for use inside a query expression.
+		/// </summary>
+		public System.Nullable<int> GetLastDateOfBankOperation(System.Nullable<System.Guid> codingID)
+		{
+			return LaterDate(this.FnGetLastDateOfBankPayment(codingID), this.FnGetLastDateOfBankReceived(codingID));
+		}
+		
+		/// <summary>
+		/// The cash counterpart combines the cash payment and cash received dates in the same way
+		/// and is likewise for direct calls only.
+		/// </summary>
+		public System.Nullable<int> GetLastDateOfCashOperation(System.Nullable<System.Guid> codingID)
+		{
+			return LaterDate(this.FnGetLastDateOfCashPayment(codingID), this.FnGetLastDateOfCashReceived(codingID));
+		}
+		
+		private static System.Nullable<int> LaterDate(System.Nullable<int> first, System.Nullable<int> second)
+		{
+			// Comparing with a null int? gives false, so a missing first date needs its own test,
+			// while a missing second date falls through to the first.
+			if (!first.HasValue || second > first)
+			{
+				return second;
+			}
+			return first;
+		}
+		
+		/// <summary>
 		/// The cheque payment operation lookup binds codingID the same way. Its result is an int?
 		/// like its siblings, whatever the function computes it from.
 		/// </summary>
